Once a project runs past an hour, the same moment is written in two ways. The display to the tenth of a second keeps counting minutes, so 3700 seconds reads 61:40.0, while the minutes-and-seconds clock reads 1:01:40. Please make the tenths display put hours in front from one hour up, as the clock already does.

It should also be possible, for both displays, to write a time in the layout of a longer one shown beside it, so that a pair on either side of the hour lines up. Times under an hour shown on their own must read exactly as today.

Two helpers here turn seconds into text, and they disagree about hours. `Clock` drops fractions and branches at 3600: below it the text is minutes and seconds, from there up it puts hours in front and pads the minutes. `TimeText` works in whole tenths and has only one format, whose first field is `tenths / 600`. Nothing caps that field, and the comment above it says as much, giving 61:40.0 for 3700 seconds.

The two helpers therefore describe one moment differently as soon as a project is over an hour long. The editors for blurs and callouts put a start and an end through `TimeText` into a single from-to line, while the export messages put the whole length through `Clock`. On a long project the user has to convert 61:40.0 in the head to place it within a video of 1:02:05.

Giving `TimeText` its own hours branch would settle the first half of the request, but it would leave a second copy of the 3600 rule and of the hour arithmetic. The present mismatch comes from exactly that kind of separation. I prefer one private helper, `WholeSeconds`, which writes the whole-second part for both. `TimeText` then adds only its dot and the tenth, and the two cannot drift apart again.

The second half is about pairs. Once hours appear, a start at 3590 seconds and an end at 3610 read 59:50.0 and 1:00:10.0, each right by itself but awkward next to each other. The same goes for a position of five minutes beside a length of 3725 seconds. A single time cannot know what it stands beside, so the caller has to say. I let both methods take a second value, `longest`, and show hours when either that value or the time itself reaches 3600.

I considered always showing hours, which would line everything up without any new argument. That would turn 0:09.9 into 0:00:09.9 for every short clip, which is noise in the commonest case and goes against the request to leave short times alone. A plain yes-or-no argument for hours is also possible, but then each caller would have to know the threshold, and that rule belongs here.

I add `longest` through overloads and not as an optional parameter. An optional parameter would serve direct calls, but a method that has one no longer converts to a delegate taking just a double, and some code may well pass these methods that way. With overloads, the one-argument forms keep their signatures and simply pass their own value as the longest. `TimeText` stays an extension in both forms and `Clock` stays a plain static method.

With values: `TimeText(75.37)` gives 753 tenths today and reads 1:15.3. Under the new code 753 / 10 is 75 whole seconds, which read 1:15, and the remaining 3 makes 1:15.3 again. `TimeText(3700)` gives 37000 tenths and reads 61:40.0 today; it becomes 1:01:40.0. `TimeText(3590, 3610)` reads 0:59:50.0, matching the 1:00:10.0 beside it. `Clock(3599.9)` still reads 59:59, and `Clock(300, 3725)` reads 0:05:00.

The edges need some care. Testing the time as well as `longest` means that a caller who passes zero or a smaller length still gets hours for a time of an hour or more, never 61 minutes. Negative times still clamp to zero, tenths are still truncated and not rounded, and the invariant culture still keeps the dot in every language. Hours themselves are not padded, so 9 and 10 hours differ in width, as they already do in `Clock`.

The visible change for existing callers is limited to `TimeText` from one hour up, where the text grows by two characters below 100 minutes and by one from there to ten hours. The labels that hold it probably have room, but narrow ones deserve a look on a long project. If anything reads this text back into a number, it would have to accept the hours too; that still has to be checked. The from-to lines keep calling the one-argument form until their editors choose to pass the end along, so pairs across the hour line up only after that step. The comment that says minutes are uncapped becomes false and has to change, as does the introduction's count of three helpers.

Tests should pin 3599.9 and 3600 for both methods, since that is where the layout switches, plus 3700 for the new tenths text. A pair on either side of the hour should share one layout, a `longest` of zero should not suppress hours, and 9.99 should still read 0:09.9. Running one case under a culture with a decimal comma would guard the dot.

@@ -3,8 +3,9 @@
  * static text fields and installs two naming delegates, so Core code that builds defaults or names
  * formats and looks produces text in the app's language. Core code that reads those fields before
  * Apply runs sees whatever they held before. The extension methods map each Core enum value to a
- * resource string, a fixed label or an icon glyph for display. Three helpers format durations and
- * file sizes, and the class keeps no state of its own beyond what Apply assigns into Core.
+ * resource string, a fixed label or an icon glyph for display. The remaining helpers format
+ * durations and file sizes. Durations show hours from one hour up, or when they are laid out to
+ * match a time that long. The class keeps no state of its own beyond what Apply assigns into Core.
  */
 using System.Globalization;
 using TorveTra.Core;
@@ -320,30 +321,55 @@
         _ => Strings.Typing_TypewriterSummary,
     };
 
-    /// <summary>A length shown to the tenth of a second.</summary>
-    public static string TimeText(this double seconds)
+    /// <summary>A length shown to the tenth of a second, with hours in front once it reaches an hour.</summary>
+    public static string TimeText(this double seconds) => TimeText(seconds, seconds);
+
+    /// <summary>
+    /// A time to the tenth of a second, laid out to match a longer one shown beside it. Hours appear
+    /// when either of the two reaches an hour, so a start and an end on both sides of the hour read
+    /// alike.
+    /// </summary>
+    public static string TimeText(this double seconds, double longest)
     {
         // Negative input is clamped to zero, and Floor truncates rather than rounds, so 9.99
         // becomes 99 tenths and shows 0:09.9. The cast to int means the result works entirely in
         // whole tenths from here on.
         var tenths = (int)Math.Floor(Math.Max(seconds, 0) * 10);
-        // Worked example: 75.37 s gives 753 tenths. 753/600 = 1 minute, 753/10 % 60 = 15 seconds
-        // and 753 % 10 = 3 tenths, which gives "1:15.3". Minutes are not capped, so 3700 s shows
-        // 61:40.0. Invariant culture keeps the dot in every language.
-        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+        // Worked example: 75.37 s gives 753 tenths. 753/10 = 75 whole seconds, which read "1:15",
+        // and 753 % 10 = 3 tenths, which gives "1:15.3". From an hour up the hours come first, so
+        // 3700 s shows "1:01:40.0". Invariant culture keeps the dot in every language.
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", WholeSeconds(tenths / 10, longest), tenths % 10);
     }
 
     /// <summary>A length as minutes and seconds, with hours in front once it reaches an hour.</summary>
-    public static string Clock(double seconds)
+    public static string Clock(double seconds) => Clock(seconds, seconds);
+
+    /// <summary>
+    /// A time as minutes and seconds, laid out to match a longer one shown beside it. Hours appear
+    /// when either of the two reaches an hour, so a position reads like the full length next to it.
+    /// </summary>
+    public static string Clock(double seconds, double longest)
     {
         // Fractions are dropped and negatives clamp to zero. Unlike TimeText this is a plain
         // static method, not an extension.
         var total = (int)Math.Floor(Math.Max(seconds, 0));
-        // Worked example: 3599.9 s becomes 3599 and shows "59:59", while 3725 s shows "1:02:05"
-        // with minutes padded to two digits once hours appear.
-        return total < 3600
-            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", total / 60, total % 60)
-            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        // Worked example: 3599.9 s becomes 3599 and shows "59:59" on its own, or "0:59:59" beside
+        // a length of 3725 s, which itself shows "1:02:05".
+        return WholeSeconds(total, longest);
+    }
+
+    /// <summary>
+    /// The whole-second part that TimeText and Clock share, so both agree on when hours appear.
+    /// </summary>
+    private static string WholeSeconds(int total, double longest)
+    {
+        // The time itself counts as well as the longer one, so a caller that passes a smaller or
+        // zero length still gets hours for a time of an hour or more. Minutes are padded to two
+        // digits once hours appear.
+        var hours = total >= 3600 || longest >= 3600;
+        return hours
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", total / 60, total % 60);
     }
 
     /// <summary>A file size in the largest fitting unit, under the active culture.</summary>
